Setting up a table test copy is slower than it needs to be. Every test that works on a copy first seeds the index tables, and each seeded statement, document row and extra view is committed to the database file separately; two tests then make their own changes in the same piecemeal way. A copy should be seeded in a single commit, with exactly the same rows as today, and those two tests should prepare their tables likewise. A seed that fails partway should leave no rows behind. Tests should pin both the seeded rows and the failure case.

SeedIndices is the hot path of this fixture, because a copied AV is of little use to a table step until its index tables are filled. Today it hands one long batch to Exec, then goes through av.Query once for every document, and once more for the broken view when faulty is true. None of that work is heavy in itself. The rows are few and short. What costs is the way they reach the file.

SQLite commits every statement on its own unless a transaction is open. Sending many statements in one ExecuteNonQuery does not change that: the call is single, but the commits are not. Neither the batch nor Exec opens a transaction, so each INSERT takes its lock, writes its journal and, under the usual settings, waits for the disk before the next one starts. For rows this small, that waiting is probably nearly all of the seeding time.

Take a call with documents 2 and faulty false. The batch holds at least eight INSERT statements, for files, archiveIndex, tableIndex, tables, constraintNames, newConstraintColumns, newReferenceColumns and views among others, and the loop adds two more. That is at least ten commits. With documents 3 and faulty true the loop runs three times and the AVbrudt view follows, so at least twelve. In both cases I want exactly one.

The remedy is to gather all the SQL first and run it between one BEGIN and one COMMIT. The batch text becomes the start of a StringBuilder, the loop appends one INSERT per document, the faulty branch appends its view, and the whole goes through Exec once. The order of the statements stays as it is: the batch, then the documents, then the extra view. The copy into files is still the first thing that writes.

I do not want to put the transaction inside Exec itself, although that is the obvious spot. Exec promises to run every statement of whatever sql it gets, on .test or .av, and other test files probably call it. A caller whose text holds its own BEGIN, or a VACUUM, works today and would fail inside a transaction it did not ask for. So Exec keeps its behaviour, and a small companion, ExecAtOnce, wraps the text and passes it on. Seeding opts in by calling that.

Another way to save time would be to let several tests share one seeded and loaded copy. That would probably save more, but it changes what the tests say. Each table step is meant to run on its own, and steps leave findings behind in the same database. Sharing would make the result of one test depend on which others ran first. I would rather make each private copy cheaper and leave that isolation alone.

The documents need some care, because they are bound as parameters now. The loop passes i.ToString(), so dID receives the text 1, 2 and so on, not an integer. If I appended the bare number, a column without a declared type would store an integer instead. I therefore put the number in single quotes. For i equal to 2, the statement ends in VALUES ('2', NULL, '1'), which gives the same three values as the parameterised form. The value comes from the loop counter, so nothing in it needs escaping.

I also keep one INSERT per document instead of one INSERT with a long VALUES list. Inside a transaction the extra statements cost only a little parsing. The list form would need a special case for zero documents, since an empty VALUES list is a syntax error. With the loop, documents equal to 0 appends nothing and the seed still succeeds, just as it does today. A StringBuilder keeps the appending cheap should a caller ever ask for many documents.

One consequence is visible to a caller and is welcome. If a statement fails today, everything before it has already been committed, so a half-seeded database stays on disk. With one transaction, the exception leaves Exec, the using block disposes the connection before COMMIT is reached, and SQLite rolls the open transaction back. The exception itself still comes out of ExecuteNonQuery. A failed document INSERT now surfaces there as well instead of through av.Query, which seems right for one seed.

Locking deserves a thought. The write lock is now held from the first INSERT to the COMMIT instead of being taken and dropped repeatedly. The same test thread does all the seeding over one connection, and nothing inside the batch calls back into av, so there is nobody to wait for. The separate av.Query calls that used to come after the batch are gone from seeding, which also removes their round trips.

Two rule tests prepare their data in the same piecemeal way. The row count test issues two UPDATE statements on tables, setting sag to '0' and dok to '3'. The missing file test deletes table1 from filesOnDisk, deletes the file, then inserts the akt table. Each pair is two commits now and can be one. The seed writes tables and reads filesOnDisk in .test, so that is the database to name. The file deletion simply follows the SQL. Both are finished before TableTestCommand runs, so the step sees the same state as before.

The rows themselves need a test of their own, since the SQL for documents is now composed by hand. A theory over both AVs fits well. For AVID.TBL.1 it expects the documents 1 and 2 and the single view AVsager; for AVID.TBL.2 it expects 1, 2 and 3 and the views AVsager and AVbrudt. It also compares the number of rows in files with that in filesOnDisk. All of this should hold under the present code too, which is the point: the outcome must not move.

The second test pins the transaction, because nothing else would notice if it were lost. It takes a seeded clean copy, notes the number of rows in files, drops the views table and seeds again. The second seed has to fail at the views INSERT, or sooner if a key constraint objects. Under the present lines the copy into files is committed before that point, so unless a constraint refuses it the count doubles. With one transaction the count stays what it was, and documents still holds 2 rows.

I deliberately assert no timings. A limit in milliseconds would depend on the disk and on whatever else the machine is doing, and would fail for reasons unrelated to this code. The rollback test is a better witness: rows can only vanish together if they were written in one transaction, and that single transaction is exactly where the saving comes from. Beyond the StringBuilder, which needs System.Text, the change calls for nothing new.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using SQLiteConnection = System.Data.SQLite.SQLiteConnection;
 using SQLiteCommand = System.Data.SQLite.SQLiteCommand;
@@ -76,7 +77,7 @@
             // the rows together: columns 1 and 3 are the id columns named in
             // functionalDescription, constraint 3 is the foreign key from dok to sag on sagsID,
             // and both tables are declared with 2 rows.
-            Exec(av, ".test", @"INSERT INTO files (mediaNumber, relativePath, fileName, extension, md5) SELECT mediaNumber, relativePath, fileName, extension, md5 FROM filesOnDisk;
+            var sql = new StringBuilder(@"INSERT INTO files (mediaNumber, relativePath, fileName, extension, md5) SELECT mediaNumber, relativePath, fileName, extension, md5 FROM filesOnDisk;
 INSERT INTO archiveIndex (containsDigitalDocuments, systemFileConcept) VALUES ('1', '1');
 INSERT INTO tableIndex (tableIndexKey, dbName, dbProduct, version) VALUES (1, 'test', 'SQLite', '1.0');
 INSERT INTO tables (tableKey, tableIndexKey, tableName, description, folder, rows) VALUES (1, 1, 'sag', 'Sager', 'table1', '2'), (2, 1, 'dok', 'Dokumenter', 'table2', '2');
@@ -86,14 +87,34 @@
 INSERT INTO constraintNames (constraintKey, constraintName, tableName, tableKey, constraintType, referencedTable) VALUES (1, 'PK_sag', 'sag', 1, 'PK', NULL), (2, 'PK_dok', 'dok', 2, 'PK', NULL), (3, 'FK_dok_sag', 'dok', 2, 'FK', 'sag');
 INSERT INTO newConstraintColumns (constraintKey, columnName) VALUES (1, 'sagsID'), (2, 'dokID');
 INSERT INTO newReferenceColumns (referenceKey, constraintColumn, referencedColumn, constraintKey) VALUES (1, 'sagsID', 'sagsID', 3);
-INSERT INTO views (viewKey, tableIndexKey, viewName, description, queryOriginal) VALUES (1, 1, 'AVsager', 'Alle sager', 'SELECT titel FROM sag');");
+INSERT INTO views (viewKey, tableIndexKey, viewName, description, queryOriginal) VALUES (1, 1, 'AVsager', 'Alle sager', 'SELECT titel FROM sag');
+");
+            // The document id is quoted because the index holds it as text.
             for (int i = 1; i <= documents; i++)
-                av.Query("INSERT INTO documents (dID, pID, medieNumber) VALUES (@p0, NULL, '1')", i.ToString());
+                sql.Append("INSERT INTO documents (dID, pID, medieNumber) VALUES ('").Append(i).Append("', NULL, '1');\n");
             if (faulty)
-                av.Query("INSERT INTO views (viewKey, tableIndexKey, viewName, description, queryOriginal) VALUES (2, 1, 'AVbrudt', 'Ugyldig kolonne', 'SELECT nosuchcol FROM sag')");
-        }
-
-        /// <summary>Runs every statement of sql on the AV's .test or .av.</summary>
+                sql.Append("INSERT INTO views (viewKey, tableIndexKey, viewName, description, queryOriginal) VALUES (2, 1, 'AVbrudt', 'Ugyldig kolonne', 'SELECT nosuchcol FROM sag');\n");
+            // Every copy is seeded, so the whole seed is written with one commit instead of one
+            // for each statement.
+            ExecAtOnce(av, ".test", sql.ToString());
+        }
+
+        /// <summary>
+        /// Runs every statement of sql in one transaction: the file is committed once, and if a
+        /// statement fails, none of them leaves anything behind. The last statement in sql must
+        /// end with a semicolon.
+        /// </summary>
+        public static void ExecAtOnce(AV av, string db, string sql)
+        {
+            // If a statement throws, COMMIT is never reached, and closing the connection rolls the
+            // transaction back.
+            Exec(av, db, "BEGIN;\n" + sql + "\nCOMMIT;");
+        }
+
+        /// <summary>
+        /// Runs every statement of sql on the AV's .test or .av. Each statement is committed on its
+        /// own unless sql opens a transaction; ExecAtOnce does that.
+        /// </summary>
         public static void Exec(AV av, string db, string sql)
         {
             // FailIfMissing makes Open throw instead of creating an empty database when the file,
@@ -124,6 +145,36 @@
     [Collection("Chain")]
     public class TableStepTests
     {
+        [Theory]
+        [InlineData("AVID.TBL.1", false, new[] { "1", "2" }, new[] { "AVsager" })]
+        [InlineData("AVID.TBL.2", true, new[] { "1", "2", "3" }, new[] { "AVsager", "AVbrudt" })]
+        public void SeedingLeavesEveryDocumentViewAndFileOnce(string name, bool faulty, string[] documents, string[] views)
+        {
+            var av = TableHost.CopyAv(name, faulty);
+
+            Assert.Equal(documents, av.Query("SELECT dID FROM documents ORDER BY dID").Select(r => r[0].ToString()));
+            Assert.Equal(views, av.Query("SELECT viewName FROM views ORDER BY viewKey").Select(r => r[0].ToString()));
+            // The file index is a copy of what lies on disk.
+            Assert.Equal(av.Query("SELECT COUNT(*) FROM filesOnDisk")[0][0], av.Query("SELECT COUNT(*) FROM files")[0][0]);
+        }
+
+        [Fact]
+        public void ASeedThatFailsPartwayLeavesNoRowsBehind()
+        {
+            var av = TableHost.CopyAv("AVID.TBL.1", false);
+            object files = av.Query("SELECT COUNT(*) FROM files")[0][0];
+            // Without the views table a second seed fails there at the latest, and the copy into
+            // files is its first statement.
+            av.Query("DROP TABLE views");
+
+            Assert.ThrowsAny<System.Data.SQLite.SQLiteException>(() => TableHost.SeedIndices(av, 2, false));
+
+            // Only the rows of the first seed are there: the second was one transaction and was
+            // rolled back.
+            Assert.Equal(files, av.Query("SELECT COUNT(*) FROM files")[0][0]);
+            Assert.Equal(2L, av.Query("SELECT COUNT(*) FROM documents")[0][0]);
+        }
+
         [Fact]
         public void TableTestLoadsEveryTableIntoTheAvWithItsColumnsAndThreePositionalColumns()
         {
@@ -350,8 +401,8 @@
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<table xmlns=\"http://www.sa.dk/xmlns/siard/1.0/schema0/table1.xsd\">\n</table>\n");
             // Both declared counts change, but only dok's is wrong: sag's file is emptied and
             // declared with 0 rows.
-            av.Query("UPDATE tables SET rows = '0' WHERE tableName = 'sag'");
-            av.Query("UPDATE tables SET rows = '3' WHERE tableName = 'dok'");
+            TableHost.ExecAtOnce(av, ".test", @"UPDATE tables SET rows = '0' WHERE tableName = 'sag';
+UPDATE tables SET rows = '3' WHERE tableName = 'dok';");
 
             av.Run(new TableTestCommand(av.Id, av.Settings));
 
@@ -368,11 +419,11 @@
         {
             var av = TableHost.CopyAv("AVID.TBL.1", false);
             // table1.xml is removed from filesOnDisk and from disk but stays in files, so sag
-            // counts as indexed and missing.
-            av.Query("DELETE FROM filesOnDisk WHERE fileName = 'table1' AND extension = '.xml'");
+            // counts as indexed and missing. The INSERT adds a third table that has no file and no
+            // entry in the file index.
+            TableHost.ExecAtOnce(av, ".test", @"DELETE FROM filesOnDisk WHERE fileName = 'table1' AND extension = '.xml';
+INSERT INTO tables (tableKey, tableIndexKey, tableName, description, folder, rows) VALUES (3, 1, 'akt', 'Akter', 'table3', '1');");
             File.Delete(Path.Combine(av.Media(1), "Tables", "table1", "table1.xml"));
-            // A third table that has no file and no entry in the file index.
-            av.Query("INSERT INTO tables (tableKey, tableIndexKey, tableName, description, folder, rows) VALUES (3, 1, 'akt', 'Akter', 'table3', '1')");
 
             av.Run(new TableTestCommand(av.Id, av.Settings));
 
